A job time frame in the old XML form can be loaded but not written back: asking a loaded or hand-filled definition for its XML, or for its string form, always fails as not supported. Upgrade code that needs to adjust an old time frame and store it again has no way to do so. Make all four kinds writable in exactly the form that loading accepts, so that writing and reloading gives the same type and details. A definition whose details are missing or do not fit its type must be refused with an invalid-operation error before any output. Loading must keep working as today.

The class handles one direction only. The load override turns a TimeFrameDefinition element into a type and a details object, while the ToXml override consists of a single throw of NotSupportedException. Its own comment says that ToString and the interface's ToXml, both inherited from XmlBasedObject, throw for this type as a consequence. So the gap is one method wide, but it closes every route from an object back to text.

That matters because the object is otherwise mutable. TimeFrameType and TimeFrameDetails both have public setters, and a parameterless constructor exists, so code can build or alter a time frame and then finds it cannot be turned into XML again. UpgradeJobData takes the type and the details and converts them to parameter rows, which needs no writing at all. Any upgrade step that wants to keep the old form but change a value in it is stuck.

The output format is already settled by what loading accepts. The root is TimeFrameDefinition, the kind sits in a TimeFrameType attribute spelled as the enum member name, and there is one child element whose name XmlSerializer derives from the details class. I should not invent anything here; the writer has to be the mirror of the reader, and the best evidence of success is that the reader takes the result.

The knowledge of which details class belongs to which type currently lives inside the switch in LoadXml, as four cases that each build a serializer, cast to the concrete class and assign to the same field. Writing needs the same pairing. Copying the switch into ToXml would leave two lists that can drift apart, and a drift would show up as XML that is written happily and then refused on reading.

So I pull the pairing into one private static method, GetDetailsType, that returns the class for a type, and let both directions ask it. The load side then shrinks to one serializer and one cast to ITimeFrameDetails. The concrete casts in the old cases add nothing, since the result goes straight into a field of the interface type and a serializer built for a class returns an instance of that class.

I consider picking the serializer from the details object's runtime type instead, which would need no lookup when writing. The trouble is the pair with the attribute. With the type left at Fixed and Monthly details assigned, that approach writes TimeFrameType="Fixed" around a MonthlyTimeFrameDetails element. Loading that text builds a serializer for FixedTimeFrameDetails, which rejects the child. I would rather fail at the moment of writing, where the mistake is, than leave unreadable XML in storage.

Deriving the type automatically in the TimeFrameDetails setter is another way to keep the pair consistent. It would change what the existing setters do, though: a caller who sets details first and reads the type afterwards would get a different answer than today. The setters are plain assignments and I leave them so. The consistency rule belongs to writing, and I state it in the property's comment so that nobody has to discover it from an exception.

Three states cannot be written: no details at all, details of a class other than the one for the type, and a type value outside the enum, which a cast can produce. I use InvalidOperationException for all three, because in each case the object's state is wrong rather than an argument. The first is easy to hit, since a freshly constructed definition has type Fixed and null details, so its ToString keeps failing, only with a message that says what is missing. Code that catches NotSupportedException here would notice the difference; I think that is unlikely but worth a search.

The class comparison is exact rather than an "is" test. A serializer built for a class does not accept an instance of an undeclared subclass, so letting a subclass through would only postpone the failure until the start tag has already been written. All the checks, and the construction of the serializer, come before the first call on the writer. A refused definition therefore leaves the caller's writer untouched, instead of holding half an element.

For a concrete case, take a definition with TimeFrameType set to Monthly and a MonthlyTimeFrameDetails whose StartDay is 15. Under the present lines, ToXml throws NotSupportedException whatever the contents are. Under the new lines the lookup returns MonthlyTimeFrameDetails, the check passes, and the output is a TimeFrameDefinition element with TimeFrameType="Monthly" containing a MonthlyTimeFrameDetails element with StartDay 15 in it. Feeding that back to the string constructor selects the same class again and restores the 15.

Now the mismatch: the same MonthlyTimeFrameDetails, but with the type still at Fixed. Today that also ends in NotSupportedException, which says nothing about the real fault. Afterwards the lookup returns FixedTimeFrameDetails, the comparison fails, and the message names both the Fixed type and the MonthlyTimeFrameDetails class it was given. With null details, the message says that a Fixed time frame has no details to write.

One serializer habit needs attention. Left alone, XmlSerializer declares the xsi and xsd prefixes on the element it writes as root, which here is the nested child. The reader would tolerate them, but they are noise that the plain old form does not need, so I pass a namespace set holding only the empty prefix. Serializing into a writer that is already inside an element is fine: the serializer begins a document only when the writer is still at its start.

Loading has to stay exactly as it is. The old switch has no default case, so an unknown type would fall through with null details, while the lookup throws. The type is checked against the enum earlier in LoadXml, so neither path can be reached from there, and I say so in the comment beside the call. A wrong child element still fails inside Deserialize, and the check for the closing tag follows as before. The enum's comment also needs a word, because its names are now written as well as read, and a new member needs a class in the lookup.

Tests should pin the round trip for each of the four kinds: fill in the details, write, load the text, and compare the type and every field. One more should assert the literal shape for a single kind, meaning the root name, attribute, child name and absence of extra namespace declarations, so that a mistake made symmetrically in both directions cannot hide. The refusals need three cases: null details, mismatched details and an undefined type value, each expecting InvalidOperationException and a writer that has received nothing. What XmlBasedObject does around the call, such as its writer settings, still has to be checked, and a test through ToString covers that.

@@ -3,8 +3,9 @@
  * attribute names one of four kinds, and whose single child element is deserialized by
  * XmlSerializer into the matching nested details class. Parsing starts from the string
  * constructor, which hands the text to XmlBasedObject; that base class builds an XmlReader and
- * calls the LoadXml override here. Writing back to XML is not supported. UpgradeJobData later
- * reads the type and the details fields to flatten them into parameter rows.
+ * calls the LoadXml override here. The ToXml override writes the same form back, so a definition
+ * can be loaded, changed and stored again. UpgradeJobData later reads the type and the details
+ * fields to flatten them into parameter rows.
  */
 using System;
 using System.Xml;
@@ -24,7 +25,8 @@
         private ITimeFrameDetails _TimeFrameDetails;
 
         /// <summary>
-        /// Leaves the type at Fixed, the enum's zero value, and the details null.
+        /// Leaves the type at Fixed, the enum's zero value, and the details null. Such an object
+        /// cannot be written to XML until matching details are set.
         /// </summary>
         public TimeFrameDefinition()
         { }
@@ -42,6 +44,10 @@
             set { _TimeFrameType = value; }
             get { return _TimeFrameType; }
         }
+        /// <summary>
+        /// The setter does not compare the details with TimeFrameType, so the two can be set in
+        /// any order; they must fit each other by the time the object is written to XML.
+        /// </summary>
         public ITimeFrameDetails TimeFrameDetails
         {
             set { _TimeFrameDetails = value; }
@@ -76,31 +82,11 @@
             // The reader is still on the attribute; ReadStartElement first moves back to the
             // owning element, then consumes the start tag so the child element becomes current.
             XmlReader.ReadStartElement("TimeFrameDefinition");
-            // Each case expects the child element that XmlSerializer uses as root for that class,
-            // by default the class name, e.g. <WeeklyTimeFrameDetails>.
-            switch (_TimeFrameType)
-            {
-                case TimeFrameTypeEnum.Fixed:
-                    XmlSerializer ser = new XmlSerializer(typeof(FixedTimeFrameDetails));
-                    FixedTimeFrameDetails ftfd = (FixedTimeFrameDetails)ser.Deserialize(XmlReader);
-                    _TimeFrameDetails = ftfd;
-                    break;
-                case TimeFrameTypeEnum.Daily:
-                    XmlSerializer ser2 = new XmlSerializer(typeof(DailyTimeFrameDetails));
-                    DailyTimeFrameDetails dtfd = (DailyTimeFrameDetails)ser2.Deserialize(XmlReader);
-                    _TimeFrameDetails = dtfd;
-                    break;
-                case TimeFrameTypeEnum.Weekly:
-                    XmlSerializer ser3 = new XmlSerializer(typeof(WeeklyTimeFrameDetails));
-                    WeeklyTimeFrameDetails wtfd = (WeeklyTimeFrameDetails)ser3.Deserialize(XmlReader);
-                    _TimeFrameDetails = wtfd;
-                    break;
-                case TimeFrameTypeEnum.Monthly:
-                    XmlSerializer ser4 = new XmlSerializer(typeof(MonthlyTimeFrameDetails));
-                    MonthlyTimeFrameDetails mtfd = (MonthlyTimeFrameDetails)ser4.Deserialize(XmlReader);
-                    _TimeFrameDetails = mtfd;
-                    break;
-            }
+            // The child element must be the one XmlSerializer uses as root for the class that goes
+            // with the type, by default the class name, e.g. <WeeklyTimeFrameDetails>. The type was
+            // checked against the enum above, so the lookup always finds a class here.
+            XmlSerializer ser = new XmlSerializer(GetDetailsType(_TimeFrameType));
+            _TimeFrameDetails = (ITimeFrameDetails)ser.Deserialize(XmlReader);
 
             // The serializer leaves the reader just after the child, so the next content must be
             // the closing tag; any further sibling makes this throw.
@@ -126,12 +112,53 @@
         }
 
         /// <summary>
-        /// Because this throws, ToString and IXmlConvertable.ToXml inherited from XmlBasedObject
-        /// also throw for this type.
+        /// The one place that pairs a time frame type with its details class; LoadXml and ToXml
+        /// both use it, so what is written can be read again.
+        /// </summary>
+        private static Type GetDetailsType(TimeFrameTypeEnum FrameType)
+        {
+            switch (FrameType)
+            {
+                case TimeFrameTypeEnum.Fixed:
+                    return typeof(FixedTimeFrameDetails);
+                case TimeFrameTypeEnum.Daily:
+                    return typeof(DailyTimeFrameDetails);
+                case TimeFrameTypeEnum.Weekly:
+                    return typeof(WeeklyTimeFrameDetails);
+                case TimeFrameTypeEnum.Monthly:
+                    return typeof(MonthlyTimeFrameDetails);
+                default:
+                    throw new InvalidOperationException(string.Format("No details class exists for the time frame type '{0}'", FrameType));
+            }
+        }
+
+        /// <summary>
+        /// Writes the form that LoadXml reads. ToString and IXmlConvertable.ToXml inherited from
+        /// XmlBasedObject rely on this, so they too throw InvalidOperationException when the
+        /// details are missing or do not fit the type.
         /// </summary>
         protected override void ToXml(XmlWriter Writer)
         {
-            throw new NotSupportedException();
+            // All checks come before the first write, so a refused object leaves no partial output.
+            Type DetailsType = GetDetailsType(_TimeFrameType);
+            if (_TimeFrameDetails == null)
+            {
+                throw new InvalidOperationException(string.Format("The time frame of type '{0}' has no details to write", _TimeFrameType));
+            }
+            // The comparison is exact because the serializer rejects subclasses it was not told of.
+            if (_TimeFrameDetails.GetType() != DetailsType)
+            {
+                throw new InvalidOperationException(string.Format("The time frame type '{0}' does not fit details of class '{1}'", _TimeFrameType, _TimeFrameDetails.GetType().Name));
+            }
+            XmlSerializer ser = new XmlSerializer(DetailsType);
+            // Keeps the serializer from declaring the xsi and xsd prefixes on the child element.
+            XmlSerializerNamespaces Namespaces = new XmlSerializerNamespaces();
+            Namespaces.Add(string.Empty, string.Empty);
+
+            Writer.WriteStartElement("TimeFrameDefinition");
+            Writer.WriteAttributeString("TimeFrameType", _TimeFrameType.ToString());
+            ser.Serialize(Writer, _TimeFrameDetails, Namespaces);
+            Writer.WriteEndElement();
         }
      
         /// <summary>
@@ -240,7 +267,8 @@
         }
 
         /// <summary>
-        /// Names must match the TimeFrameType attribute text exactly; Fixed is the default value 0.
+        /// Names are read from and written to the TimeFrameType attribute exactly as spelled here;
+        /// Fixed is the default value 0. A new member also needs its class in GetDetailsType.
         /// </summary>
         public enum TimeFrameTypeEnum
         {
